The scoring tests only ever exercise 24-hour forecasts of the 20 run over four days, apart from a single 36-hour recompute. They check the written ensemble at one grid point and only with score-based weights. Nothing covers the 48-hour lead, a range of a single day, whether turning weighting off actually changes the ensemble that is written, or whether turning it back on restores the weights. The NWPCREDIT check never confirms how many values each line holds. These cases should be covered so that regressions in lead handling, range handling or weighting are caught.

The scoring tests share one driver, ScoreDecember. It writes four days of models, opens the form and fixes comboBox3 to "24" before clicking button4. So every scoring test starts from 24-hour forecasts, and the only other lead reached is 36, by retyping the combo box inside the first test. The 48-hour lead, which the NWPCREDIT control file already uses, is never scored through the form. I want a lead sweep, and the cleanest way is to let the driver take the lead and the number of model days. The existing three-argument call stays and forwards "24" and 4, so the two current tests keep exactly what they do today.

The number of days matters for the sweep. Models writes the 20 analysis of each day d from 0 up to days minus one, plus the 08 analysis of the next day under lead 12. With four days the last 20 analysis is 26120420.000. The picker range runs from Day0 to Day0 plus three days, so a 48-hour forecast from the run of 26120320 is valid at 26120520, and that analysis does not exist. The NWPCREDIT test shows that a missing analysis ends that batch run, and the scoring form may well behave the same way. I don't want the sweep to depend on that, so the sweep asks for six days. The last run then verifies against 26120620.000, which Models writes for d = 5. At 24 and 36 hours the fifth day supplies the last run's verifying analysis and the sixth day is simply unused. The 36-hour case keeps landing on the 08 analyses, as the comment in Models explains: 3 + 1.5 = 4.5 days is the lead-12 file of d = 4.

For every lead the theory asserts what the existing first test asserts at 24 hours. There are two entries, the perfect model scores 1 to four places, and the perturbed model lies between 0.1 and 0.99. I also want the ordering stated outright, with the perturbed score below the perfect one, because the comment in Scores says the first entry is taken as the perfect model. If the list order ever changed, the ordering check would fail at once rather than hiding in a range. Using xunit's Theory with InlineData keeps the three leads as three named cases. It needs no new import, because Xunit is already imported.

The second gap is the date range. Every computation spans four days. A range of one day, with dateTimePicker2 set to Day0.Date as well, should still give two scores, the perfect one at 1. That is the smallest range the form can be given and the case where an off-by-one in the day loop would show. After the narrowed compute I also check radioButton2 and compare textBox1 with weights formed from the new scores. That shows the weights follow the latest compute and not the four-day one.

The ensemble check is the third weak spot. Today it parses two values at lon 5, lat 85 and compares their weighted sum with element 2 + 144 * 2 of nwpense.txt. The index is a bare number. The wave expression is copied by hand from Models with its phase worked out as 25 + 255. Any second point would mean copying both again. I pull the wave into a small function that Models and the check both call, so the two cannot drift apart. I also add a function that turns lon and lat into the position in the grid ReadGrid returns. Element 2 + 144 * 2 is lon 5, lat 85, and that is consistent with 144 points per row at 2.5 degrees, starting at lon 0 and running south from 90N. So the position is probably lon / 2.5 + 144 * (90 − lat) / 2.5. For lon 5, lat 85 that gives 2 + 144 * 2, the same element as today. For lon 10, lat 80 it gives 4 + 144 * 4, and for lon 15, lat 75 it gives 6 + 144 * 6.

Those three points are multiples of 5 degrees, so they lie on both the 2.5-degree native grid and the 1-degree grid. They stay close to the point the test already trusts, in case the 1-degree grid is regional rather than global. The expected value at a point is built as now: each model's 24-hour forecast of Day0 is valid at day 1, so it is TestData.Field(1, lon, lat) with or without the wave. Each is passed through TestData.Value and parsed with the invariant culture, so it carries the precision the model files hold. Then it is combined with the weights, and the comparison stays at one decimal place. At lon 5, lat 85 the helper computes exactly what the two inline lines compute today, so the existing check is not loosened, only repeated at two more points.

With the helper in place, the equal-weight case comes almost for free. Today the test checks radioButton1 and only asserts that textBox1 reads "0.5,0.5". It never confirms that the written ensemble uses those weights. After that assertion I click button1 again, reread nwpense.txt and compare each shared point with 0.5 times each forecast. Take scores of 1 and 0.6 as an example. The weighted ensemble at a point is 0.625a + 0.375b, and the plain one must be 0.5a + 0.5b. If the form kept writing the old weights, the second check would catch it, because the difference is 0.125 times the wave at that point.

Then I check radioButton2 once more and expect textBox1 to show the score-based weights again, parsed and compared with the same tolerance of 1e-6 as the first time. A form that computed the weights once and then lost them when switching back would pass every check that exists now.

Right after the first weight comparison I add that the shown weights sum to 1, to four places. The comment on w says the scores are normalised to sum to 1. The existing element-wise comparison implies it only through how w is built, so stating it directly makes the intent explicit.

In the NWPCREDIT test each line is split into floats, and the test reads v[0], v[1] and then v.Skip(2) against a ten-element list. If a line ever had more than twelve values, Skip(2) would still yield the extra ones and fail, but with a confusing message. If it had fewer than two, the failure would be an index exception. I assert twelve values per line before the other checks, two errors and ten further values. The failure then says plainly that the layout changed.

Some comments have to follow. The one after the combo boxes in the driver says the settings score 24-hour forecasts over four days, which becomes untrue once the lead is a parameter. It now speaks of the given lead. The header comment gains a sentence about the lead sweep, the single-day range and the ensembles checked at several shared points under both weightings. The phase remark in the weights test disappears with the inline wave it described. The wave function carries the expression instead.

Other approaches are available. I could have written a second four-day driver just for 48 hours, or copied ScoreDecember into the new tests. Both would duplicate the control settings, which are the part most likely to change when the form does. Parameterising the one driver keeps a single place that knows the control names. I also considered checking every grid point of the ensemble, but the 1-degree grid's extent is not pinned down by anything here. The three diagonal points are the safe extension of the one point already relied on.

Edge cases remain. TestData.Dir hands back the same named scratch directories to every test. Models overwrites every file it writes, so a six-day run followed by a four-day one leaves consistent analyses behind, and the extra days do no harm. The equal-weight check reuses dateTimePicker4 as already set to Day0.Date, so both ensembles are built from the same run.

@@ -5,7 +5,9 @@
  * scoring form's controls through TestData.Find or passes a control file to HostWindow.OpenFile.
  * It compares the numbers shown or written with values worked out from TestData.Field. The perfect
  * model reproduces the analyses exactly, so its scores are known in advance, while the perturbed
- * model changes only its forecasts.
+ * model changes only its forecasts. Scores are checked at every lead the models reach and over a
+ * range of a single day, and written ensembles are checked at several points shared by both grids,
+ * with score-based and with equal weights.
  */
 using System;
 using System.Globalization;
@@ -45,8 +47,34 @@
                     // under lead 12, so both directories hold identical analyses and differ only
                     // in their forecasts.
                     TestData.OneDegree(Path.Combine(perturbed, name), (lon, lat) => TestData.Field(valid, lon, lat)
-                        + (name.EndsWith(".000") ? 0 : 40 * Math.Cos((5 * lon + 3 * lat) * Math.PI / 180)));
-                }
+                        + (name.EndsWith(".000") ? 0 : Wave(lon, lat)));
+                }
+        }
+
+        /// <summary>The wave the perturbed model adds to every forecast.</summary>
+        static double Wave(double lon, double lat)
+        {
+            return 40 * Math.Cos((5 * lon + 3 * lat) * Math.PI / 180);
+        }
+
+        /// <summary>Lon, lat pairs on both the native and the 1-degree grid, starting with lon 5,
+        /// lat 85 and moving along the diagonal.</summary>
+        static readonly double[][] Shared = { new double[] { 5, 85 }, new double[] { 10, 80 }, new double[] { 15, 75 } };
+
+        /// <summary>Position of a native grid point in what ReadGrid returns: 144 points of 2.5
+        /// degrees per row, rows running south from 90N, so lon 5, lat 85 is 2 + 144 * 2.</summary>
+        static int Index(double lon, double lat)
+        {
+            return (int)Math.Round(lon / 2.5) + 144 * (int)Math.Round((90 - lat) / 2.5);
+        }
+
+        /// <summary>The ensemble the 24-hour forecasts of the Day0 run should give at a point of
+        /// both grids, each forecast taken at the precision TestData.Value writes.</summary>
+        static float Ensemble(float[] w, double lon, double lat)
+        {
+            float a = float.Parse(TestData.Value(TestData.Field(1, lon, lat)), CultureInfo.InvariantCulture);
+            float b = float.Parse(TestData.Value(TestData.Field(1, lon, lat) + Wave(lon, lat)), CultureInfo.InvariantCulture);
+            return w[0] * a + w[1] * b;
         }
 
         static float[] Scores(nwpAnalysisData form)
@@ -58,7 +86,14 @@
 
         static nwpAnalysisData ScoreDecember(HostWindow host, string perfect, string perturbed)
         {
-            Models(perfect, perturbed, 4);
+            return ScoreDecember(host, perfect, perturbed, "24", 4);
+        }
+
+        /// <summary>Writes the given number of model days and scores forecasts of the given lead
+        /// over the four runs from Day0.</summary>
+        static nwpAnalysisData ScoreDecember(HostWindow host, string perfect, string perturbed, string lead, int days)
+        {
+            Models(perfect, perturbed, days);
             TestData.Ini(perfect, perturbed);
             host.Show();
             host.toolbar.Items[0].PerformClick();
@@ -69,8 +104,8 @@
             TestData.Find<DateTimePicker>(form, "dateTimePicker1").Value = Day0.Date;
             TestData.Find<DateTimePicker>(form, "dateTimePicker2").Value = Day0.Date.AddDays(3);
             TestData.Find<ComboBox>(form, "comboBox2").Text = "20";
-            TestData.Find<ComboBox>(form, "comboBox3").Text = "24";
-            // The settings above score 24-hour forecasts of the 20 run over four days.
+            TestData.Find<ComboBox>(form, "comboBox3").Text = lead;
+            // The settings above score forecasts of the given lead from the 20 run over four days.
             TestData.Find<Button>(form, "button4").PerformClick();
             return form;
         }
@@ -102,6 +137,48 @@
             }
         }
 
+        [Theory]
+        [InlineData("24")]
+        [InlineData("36")]
+        [InlineData("48")]
+        public void ComputeKeepsThePerfectModelFirstAtEveryLead(string lead)
+        {
+            using (HostWindow host = new HostWindow())
+            {
+                // Six days of models give even the last run's 48-hour forecast its verifying
+                // analysis, 26120620.000.
+                nwpAnalysisData form = ScoreDecember(host, TestData.Dir("perfect"), TestData.Dir("perturbed"), lead, 6);
+                float[] scores = Scores(form);
+                Assert.Equal(2, scores.Length);
+                Assert.Equal(1f, scores[0], 4);
+                Assert.InRange(scores[1], 0.1f, 0.99f);
+                Assert.True(scores[1] < scores[0]);
+            }
+        }
+
+        [Fact]
+        public void ComputeScoresARangeOfOneDay()
+        {
+            using (HostWindow host = new HostWindow())
+            {
+                nwpAnalysisData form = ScoreDecember(host, TestData.Dir("perfect"), TestData.Dir("perturbed"));
+
+                // narrowing the range to the first run alone still scores both models
+                TestData.Find<DateTimePicker>(form, "dateTimePicker2").Value = Day0.Date;
+                TestData.Find<Button>(form, "button4").PerformClick();
+                float[] one = Scores(form);
+                Assert.Equal(2, one.Length);
+                Assert.Equal(1f, one[0], 4);
+                Assert.InRange(one[1], 0.1f, 0.99f);
+
+                // the weights follow the scores of this compute
+                TestData.Find<RadioButton>(form, "radioButton2").Checked = true;
+                float[] shown = TestData.Find<TextBox>(form, "textBox1").Text.Split(',').Select(float.Parse).ToArray();
+                float[] w = { one[0] / (one[0] + one[1]), one[1] / (one[0] + one[1]) };
+                Assert.Equal(w, shown, (x, y) => Math.Abs(x - y) < 1e-6);
+            }
+        }
+
         [Fact]
         public void CorrelationWeightsComeFromTheScoresAndShowAveragesWithThem()
         {
@@ -117,20 +194,30 @@
                 TestData.Find<RadioButton>(form, "radioButton2").Checked = true;
                 float[] shown = TestData.Find<TextBox>(form, "textBox1").Text.Split(',').Select(float.Parse).ToArray();
                 Assert.Equal(w, shown, (x, y) => Math.Abs(x - y) < 1e-6);
+                Assert.Equal(1f, shown.Sum(), 4);
 
                 TestData.Find<DateTimePicker>(form, "dateTimePicker4").Value = Day0.Date;
                 TestData.Find<Button>(form, "button1").PerformClick();
-                // lon 5, lat 85 is a point of both grids
-                float a = float.Parse(TestData.Value(TestData.Field(1, 5, 85)), CultureInfo.InvariantCulture);
-                // The wave's phase at this point is 5*5 + 3*85 = 280 degrees.
-                float b = float.Parse(TestData.Value(TestData.Field(1, 5, 85) + 40 * Math.Cos((25 + 255) * Math.PI / 180)), CultureInfo.InvariantCulture);
                 // The written ensemble must match the weighted sum of both forecasts to one
-                // decimal place.
-                Assert.Equal(w[0] * a + w[1] * b, TestData.ReadGrid(Path.Combine(TestData.Deploy, "nwpense.txt"))[2 + 144 * 2], 1);
+                // decimal place at every point shared by both grids.
+                var grid = TestData.ReadGrid(Path.Combine(TestData.Deploy, "nwpense.txt"));
+                foreach (double[] p in Shared)
+                    Assert.Equal(Ensemble(w, p[0], p[1]), grid[Index(p[0], p[1])], 1);
 
                 TestData.Find<RadioButton>(form, "radioButton1").Checked = true;
                 // Turning weighting off shows equal weights.
                 Assert.Equal("0.5,0.5", TestData.Find<TextBox>(form, "textBox1").Text);
+
+                // and the ensemble written then is the plain mean of both forecasts
+                TestData.Find<Button>(form, "button1").PerformClick();
+                grid = TestData.ReadGrid(Path.Combine(TestData.Deploy, "nwpense.txt"));
+                foreach (double[] p in Shared)
+                    Assert.Equal(Ensemble(new[] { 0.5f, 0.5f }, p[0], p[1]), grid[Index(p[0], p[1])], 1);
+
+                // Turning weighting back on restores the score-based weights.
+                TestData.Find<RadioButton>(form, "radioButton2").Checked = true;
+                shown = TestData.Find<TextBox>(form, "textBox1").Text.Split(',').Select(float.Parse).ToArray();
+                Assert.Equal(w, shown, (x, y) => Math.Abs(x - y) < 1e-6);
             }
         }
 
@@ -171,6 +258,8 @@
                 foreach (string line in lines)
                 {
                     float[] v = values(line);
+                    // two errors followed by ten further values
+                    Assert.Equal(12, v.Length);
                     // The four counted offsets 3, -4, 5 and -2 give sqrt((9+16+25+4)/4) =
                     // sqrt(13.5) as the RMS error and (3+4+5+2)/4 = 3.5 as the mean absolute
                     // error.
